When a player submits a new avatar, the avatar-change view has no way to tell that a request is under way. Further clicks on the two submit buttons are silently ignored, and if the request ends in anything but success the block simply stays open with no sign of what happened. The view should be able to bind to two facts: that a change is currently pending, and that the last attempt did not go through. A new attempt should clear the earlier failure. When requests are sent, and when the panel goes back, must stay as they are.

The block already knows whether a request is running. `_waitingForUse` goes up when `Use` or `BuyAndUse` sends a change, and while it is set both of them return without sending a second one. That is the right protection, but the knowledge stays inside a plain protected bool. Nothing bound to the control can react to it, so a button that currently does nothing looks exactly like a button that works.

The end of the request has the same problem. The handler lowers the flag, unsubscribes from `BasePlugin.Waiting`, and then returns if the command is not `CommandWaitingType.End`. Only `End` reaches `PanelManager.Back`. For any other command that gets that far, the outcome is dropped at that return: the player sees the block still open and cannot tell a failed change from one that is still on its way.

I want both facts as bindable values, because that is how this class already talks to its view: a `Property<T>` with a getter and setter that go through it, as `SelectedAvatar` does. So I add `ChangePending` and `ChangeFailed` in that same shape. The view can then grey out buttons, show a spinner or show a failure label without this class knowing which of those it does.

The tempting route for the pending flag is to keep the bool and assign a second, bound value next to it everywhere. I don't like that, because `_waitingForUse` is protected and a derived class may well write it, for instance to reset the control when it is shown again. I would have to check that, but if it does, the bound copy would stay true after the field went false, and a button disabled by it would be stuck. Two copies of one fact is the weak point.

Instead I turn `_waitingForUse` into a protected property that reads and writes `ChangePending`. The name, type and access level stay, so ordinary reads and assignments in derived classes still compile, and each of them now reaches the view as well. The one usage that would break is passing it by `ref` or `out`, which is improbable for a flag like this. It also means the existing assignments in `Use`, `BuyAndUse` and the handler need no rewriting to drive the new binding.

For failure, the handler is the only place that learns the outcome, so `ChangeFailed` is raised in the branch that used to return bare. I considered opening an alert there, but that needs a suitable message text and would put a dialog in front of players who get none today. A bound flag leaves the presentation to the view. The flag goes back to false in `Use` and `BuyAndUse` just before the wait begins, so a retry never shows a pending state and an old failure at once.

Take a player who presses `Use` and the answer is `End`. Today `_waitingForUse` goes true, then false, and the panel goes back, with nothing bound changing on the way. With the new code `ChangeFailed` is set to false, `ChangePending` becomes true, then false when the answer arrives, and `PanelManager.Back` runs as before. `ChangeFailed` is still false at the end.

Now take an answer that is neither `None` nor `End`. Today the bool drops to false, the handler returns, and the view has received no signal. With the new code `ChangePending` drops to false, then `ChangeFailed` becomes true, and the handler returns without going back, just as it does now. If the player tries again with `BuyAndUse`, `ChangeFailed` falls to false before `ChangePending` rises, and the usual request goes out.

One limit is worth stating. `ChangeFailed` holds until the next request that is really sent, so picking a different avatar does not clear it. The panel obtains this block through `IoCSetup.Resolve` and adds it as a child; whether that hands out a fresh instance each time still has to be checked. If the instance is reused, a failure could still show on reopening, and the public setter lets the derived class clear it on activation. The order inside `Use`, where the request and the sound come before the flag, stays untouched.

A test should pin the transitions rather than the wrappers. After a submit, `ChangePending` is true and `ChangeFailed` is false. After `End`, both are false and the panel has gone back once. After another non-None command, `ChangePending` is false, `ChangeFailed` is true and the panel has not gone back. A second submit then clears the failure. I would also assert that writing `_waitingForUse` from a derived class changes `ChangePending`, since that link is the reason for the chosen design.

@@ -25,9 +25,14 @@
 {
 	/// <summary>
 	/// True from the moment a change request is sent until WaitUseCommandHandler sees a non-None
-	/// command; while it is set, Use and BuyAndUse return without sending a second request.
-	/// </summary>
-	protected bool _waitingForUse;
+	/// command; while it is set, Use and BuyAndUse return without sending a second request. The
+	/// value is kept in ChangePending, so every write to it also reaches the view.
+	/// </summary>
+	protected bool _waitingForUse
+	{
+		get { return this.ChangePending; }
+		set { this.ChangePending = value; }
+	}
 	[NotNull]
 	protected string _oldAvatarUrl;
 	[NotNull]
@@ -564,6 +569,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bound form of _waitingForUse: true while a change request is waiting for its answer.
+	/// </summary>
+	private readonly Property<bool> _privateChangePendingProperty = new Property<bool>();
+	public Property<bool> ChangePendingProperty
+	{
+		get
+		{
+			return this._privateChangePendingProperty;
+		}
+	}
+
+	public bool ChangePending
+	{
+		get
+		{
+			return this.ChangePendingProperty.GetValue();
+		}
+
+		set
+		{
+			this.ChangePendingProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// True after a change request ended with anything but End; the next request that is sent
+	/// clears it.
+	/// </summary>
+	private readonly Property<bool> _privateChangeFailedProperty = new Property<bool>();
+	public Property<bool> ChangeFailedProperty
+	{
+		get
+		{
+			return this._privateChangeFailedProperty;
+		}
+	}
+
+	public bool ChangeFailed
+	{
+		get
+		{
+			return this.ChangeFailedProperty.GetValue();
+		}
+
+		set
+		{
+			this.ChangeFailedProperty.SetValue(value);
+		}
+	}
+
 	private readonly Property<int> _privateSelectedAvatarProperty = new Property<int>();
 	public Property<int> SelectedAvatarProperty
 	{
@@ -630,6 +686,7 @@
 			return;
 		}
 
+		this.ChangeFailed = false;
 		// Each click that gets this far adds exactly one Waiting subscription, and
 		// WaitUseCommandHandler removes it once a non-None command arrives.
 		_waitingForUse = true;
@@ -648,6 +705,7 @@
 
 		CoreBase.Game.UserManager.ChangeAvatar(_newAvatarUrl, false);
 		SoundManager.Instance.PlaySoundByName("construction_destruction", string.Empty);
+		this.ChangeFailed = false;
 		_waitingForUse = true;
 		BasePlugin.Waiting += WaitUseCommandHandler;
 	}
@@ -683,7 +741,11 @@
 		_waitingForUse = false;
 		BasePlugin.Waiting -= WaitUseCommandHandler;
 
-		if (command != CommandWaitingType.End) return;
+		if (command != CommandWaitingType.End)
+		{
+			this.ChangeFailed = true;
+			return;
+		}
 
 		PanelManager.Back();
 	}
